A bundle download that stops advancing is never given up. As long as the request is neither finished nor failed, the helper just waits, so whoever started the download hears neither completion nor error. Please make a download that stands still for a minute end as an ordinary error, reported once, naming the bundle and how far it got. Slow downloads that still move must not be cut off, nor ones whose data has all arrived, nor ones held up because the app was suspended. The limit should be adjustable per helper, including switching it off.

The heart of the matter is the check on m_Request.isDone in the per-frame code. While the request is not done, the method reports any changed progress and returns, and that is all it does with an unfinished request. Completion and error are both decided further on, so both depend on the request ending by itself. The class comment says the same: once the request is done, it reports completion or the error. Nothing covers a request that never gets there.

The request itself brings no limit either. Download creates it through UnityWebRequestAssetBundle.GetAssetBundle, with or without the hash, and the next statement is SendWebRequest. No timeout is set in between. If the source behind the uri hangs, say a folder on a drive that stops answering, the request can stay open indefinitely. The agent that owns the helper may have a watchdog of its own, which still has to be checked, but the helper is the one that can see whether data is moving.

The obvious candidate is the timeout property of UnityWebRequest. I decide against it because it limits the whole duration of a request. A large bundle from a slow source can take several minutes while advancing all the time, and a total limit would kill it; a limit generous enough for that bundle would be useless for a small one that hangs at once. What I want to measure is the time since the last advance, so the helper needs a small clock of its own that any movement sets back to zero.

For movement I look at two values, downloadedBytes and downloadProgress. If either differs from what the clock last saw, the new pair is stored and the clock returns to zero. Using both is deliberate: progress is a fraction and may be coarse or unavailable when the total size is unknown, while a fetch served from the bundle cache may probably move the progress without a meaningful byte count. Only when both stand still does the frame's time count.

One phase needs an exception. With a valid hash the bundle goes into the cache, and after the last byte Unity probably still has to unpack and write it, during which neither value moves. Aborting there would throw away a download that is as good as finished. So a progress of 1 or more also keeps the clock at zero. The price is that a hang in that last phase is still not caught; I prefer that to a false error on a big bundle on a slow device, and the method's comment says that the unpacking is exempt.

The time source matters too. I use unscaledDeltaTime, since a game that sets its time scale to zero behind a loading screen would otherwise freeze the clock as well. Its drawback is that the first frame after a suspension can carry the whole pause. Each frame therefore adds at most MaxStallStep, one second. A very long hitch is undercounted by this, so the limit can be reached a little late, but never early.

Take a bundle called room2 that stops at 4096 bytes with a progress of 0.25, at frames of half a second. Under the present lines isDone is false on every frame, the method returns every time, and no error is ever raised, after one minute or after one hour. Under the new lines the first frame that sees this pair stores it with the clock at 0. The following 120 frames add 0.5 each, the clock reaches 60, and the request is aborted. The error reads: Download of bundle 'room2' stalled at 4096 bytes: no advance for 60 seconds.

Now take the same bundle with the clock at 2 seconds when the app goes to the background for 300 seconds. On return one frame may report a delta of about 300. Added raw, that would pass the limit of 60 immediately, though the transfer had no chance to continue. With the cap the clock goes to 3, and the download has the rest of its minute to pick up again. If a single byte arrives, it starts from 0.

The order when giving up needs care. I set m_Finished first, then build the message from the stored count, abort the request, and raise the error last. The handler may well call Reset or start the next download from inside the event, so nothing may touch the request after it. An aborted request will count as done, and m_Finished is what should keep it from being reported a second time, just as the normal ending relies on it. I do not dispose the request here; Reset does that, as after any other error.

The error event now has two sources, so its null check and the raising move into one method, ReportError. The existing failure branch passes m_Request.error to it, which gives handlers the same argument as before. Since isDone is tested before the clock, a request that finishes in the very frame in which the limit would be reached still counts as finished.

The bundle manager obtains the helper through AddComponent, so there is no constructor argument or prefab value to carry a setting. A public StallTimeout property, starting at 60 seconds, fits that: the manager keeps working untouched and gets the limit, and it can assign another value afterwards. Zero or less switches giving up off. The clock starts afresh in Download and is cleared in Reset, next to m_ReportedProgress and m_Finished, so a reused helper never inherits seconds from an earlier bundle.

A test should pin down a few things with a short StallTimeout and a source that can be held open: a stuck request raises exactly one error, with the bundle name in it, and no completion; a source that trickles data for longer than the limit still completes; with the limit at zero the stuck request stays open. Also worth covering is a second download on the same helper after a stall and a Reset, which must get its full time. The suspension case is harder to automate and probably needs a check on a device.

@@ -8,13 +8,33 @@
 /// ZOTAConfig.OTAServer and the bundle name, names a folder in the local bundle folder
 /// (ZStreamAsset.BundleFolder), which is fetched through UnityWebRequestAssetBundle (so a valid
 /// hash puts it in the bundle cache). Each frame it reports progress; once the request is done it
-/// reports completion or the error, once.
+/// reports completion or the error, once. A request that stands still for StallTimeout seconds is
+/// aborted and reported as an error, also once.
 /// </summary>
 public class ZDownloadAssetBundleAgentHelper : ZDownloadAgentHelperBase
 {
     private UnityWebRequest m_Request;
     private float m_ReportedProgress = -1f;
     private bool m_Finished;
+    private string m_BundleName;
+    private ulong m_StallBytes;
+    private float m_StallProgress = -1f;
+    private float m_StallSeconds;
+    private float m_StallTimeout = 60f;
+
+    // Most seconds one frame adds to the stall clock: the first frame after the app was suspended
+    // can be as long as the whole pause.
+    private const float MaxStallStep = 1f;
+
+    /// <summary>
+    /// Seconds a download may go without any advance before it is aborted and reported as an error.
+    /// Zero or less: never give up.
+    /// </summary>
+    public float StallTimeout
+    {
+        get { return m_StallTimeout; }
+        set { m_StallTimeout = value; }
+    }
 
     public override event EventHandler<ZDownloadAgentHelperEventArgs> DownloadAgentHelperUpdate;
     public override event EventHandler<ZDownloadAgentHelperEventArgs> DownloadAgentHelperComplete;
@@ -59,6 +79,8 @@
         Debug.LogFormat("OTA >> download bundle {0} from {1}, hash: {2}", bundleName, uri, hash);
         m_ReportedProgress = -1f;
         m_Finished = false;
+        m_BundleName = bundleName;
+        ResetStallClock();
         m_Request = hash.isValid
             ? UnityWebRequestAssetBundle.GetAssetBundle(uri, hash, 0)
             : UnityWebRequestAssetBundle.GetAssetBundle(uri);
@@ -84,6 +106,10 @@
 
         if (!m_Request.isDone)
         {
+            if (HasStalled())
+            {
+                AbortStalled();
+            }
             return;
         }
 
@@ -97,11 +123,54 @@
         }
         else
         {
-            if (DownloadAgentHelperError != null)
-            {
-                DownloadAgentHelperError(this, new ZDownloadAgentHelperEventArgs(m_Request.error));
-            }
+            ReportError(m_Request.error);
         }
+    }
+
+    /// <summary>
+    /// Runs the stall clock for one frame and tells whether it has reached the limit. Any move of the
+    /// byte count or the progress sets it back to zero. So does full progress: the data is all there
+    /// then, and unpacking it shows no advance.
+    /// </summary>
+    private bool HasStalled()
+    {
+        ulong bytes = m_Request.downloadedBytes;
+        float progress = m_Request.downloadProgress;
+        if (bytes != m_StallBytes || progress != m_StallProgress || progress >= 1f)
+        {
+            m_StallBytes = bytes;
+            m_StallProgress = progress;
+            m_StallSeconds = 0f;
+            return false;
+        }
+        m_StallSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxStallStep);
+        return m_StallTimeout > 0f && m_StallSeconds >= m_StallTimeout;
+    }
+
+    private void AbortStalled()
+    {
+        m_Finished = true;
+        string message = string.Format(
+            "Download of bundle '{0}' stalled at {1} bytes: no advance for {2:0.#} seconds.",
+            m_BundleName, m_StallBytes, m_StallSeconds);
+        m_Request.Abort();
+        // Last, because the handler may reset this helper or start its next download.
+        ReportError(message);
+    }
+
+    private void ReportError(string message)
+    {
+        if (DownloadAgentHelperError != null)
+        {
+            DownloadAgentHelperError(this, new ZDownloadAgentHelperEventArgs(message));
+        }
+    }
+
+    private void ResetStallClock()
+    {
+        m_StallBytes = 0;
+        m_StallProgress = -1f;
+        m_StallSeconds = 0f;
     }
 
     public override void Reset()
@@ -113,6 +182,7 @@
         }
         m_ReportedProgress = -1f;
         m_Finished = false;
+        ResetStallClock();
     }
 
     private void OnDestroy()
